Catalog tables can't be reordered. Clicking a column header does nothing, so long lists like match history or checkup items stay in load order. I want an opt-in way for a list to sort by the clicked column: the first click sorts ascending, a second click on the same column reverses it. The header should show the sort direction, and columns of numbers should sort by value rather than as text.

Every list in the catalog is a CatalogList in details view, with column headers drawn in OnDrawColumnHeader. That method fills the header cell with HeaderFill and draws the column text in upper case. Nothing handles a header click, so the headers look interactive but do nothing. Rows keep whatever order the calling screen inserted them in, and there is no way to scan a table by its status or its numbers.

I want the option on the list itself, not repeated in each screen. The headers are owner-drawn here, so the direction marker also belongs here. The switch is opt-in so no existing table changes behaviour. Some caller may already rely on insertion order or handle ColumnClick itself. The list keeps a public-to-the-assembly flag, SortOnHeaderClick, plus two private fields for the current column and direction. It starts with no column selected, at -1.

OnColumnClick still calls the base first, so any ColumnClick subscribers keep working. When the flag is on, it flips direction only if the same column is clicked again, and resets to ascending on a new column. Then it assigns a fresh ListViewItemSorter. Assigning the sorter already sorts the items, and items added later are placed by it too. After that I call Invalidate(true) rather than the plain Invalidate. The header is a native child window, and only the child-invalidating overload also repaints the header strip, so the arrow appears at once.

The comparer is a small nested class, which keeps the logic next to the list that uses it. It reads the sub-item text at the column and falls back to an empty string when a row has fewer sub-items than columns. If both texts parse as numbers under the current culture, it compares them as doubles. Otherwise it uses a culture-aware, case-insensitive string compare. The result is negated for descending order. Take a column holding "9" and "10". A plain string compare puts "10" first. With the numeric path, ascending gives 9 then 10 and a second click gives 10 then 9. Text like "12 ms" does not parse, so it sorts as text. That is acceptable and matches how the status columns read.

OnDrawColumnHeader appends " ▲" or " ▼", written as escapes, to the upper-cased text, but only for the sorted column when sorting is enabled. All other headers draw exactly as today. On a very narrow column the EndEllipsis flag can cut the arrow off, which is the same truncation the label already gets. CheckableList inherits all of this unchanged, and checked state travels with each item through a sort.

A test should check three things: the first click sorts ascending, a repeat click on that column reverses it, and switching columns returns to ascending. It should also cover numeric text ordering by value, and confirm that a list with the flag off keeps insertion order on header click.

@@ -20,6 +20,10 @@
     internal string EmptyHint;
     internal DalbedexIcon EmptyIcon = DalbedexIcon.Catalog;
     internal int HoverIndex = -1;
+    // opt-in: a header click sorts by that column, a second click reverses
+    internal bool SortOnHeaderClick;
+    int sortColumn = -1;
+    bool sortDescending;
     bool loading;
     static System.Windows.Forms.Timer shimmerTimer;
     static int shimmerPhase;
@@ -299,11 +303,41 @@
 
     protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e) {
         using (SolidBrush bg = new SolidBrush(HeaderFill)) e.Graphics.FillRectangle(bg, e.Bounds);
+        string text = (e.Header.Text ?? "").ToUpper(CultureInfo.CurrentCulture);
+        // the sorted column carries its direction arrow
+        if (SortOnHeaderClick && e.ColumnIndex == sortColumn) text += sortDescending ? " \u25BC" : " \u25B2";
         // The header font is created per draw call and disposed after it.
         using (Font f = Theme.Font(8.5f, true))
-            TextRenderer.DrawText(e.Graphics, (e.Header.Text ?? "").ToUpper(CultureInfo.CurrentCulture), f,
+            TextRenderer.DrawText(e.Graphics, text, f,
                 new Rectangle(e.Bounds.X + 12, e.Bounds.Y, Math.Max(1, e.Bounds.Width - 16), e.Bounds.Height),
                 Theme.Muted, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+    }
+
+    protected override void OnColumnClick(ColumnClickEventArgs e) {
+        base.OnColumnClick(e);
+        if (!SortOnHeaderClick) return;
+        sortDescending = e.Column == sortColumn && !sortDescending;
+        sortColumn = e.Column;
+        ListViewItemSorter = new ColumnSorter(sortColumn, sortDescending);
+        // the header is a native child window, so children are repainted for the arrow
+        Invalidate(true);
+    }
+
+    // Numbers compare by value when both cells parse; anything else as culture text.
+    sealed class ColumnSorter : System.Collections.IComparer {
+        readonly int column; readonly bool descending;
+        internal ColumnSorter(int column, bool descending) { this.column = column; this.descending = descending; }
+        public int Compare(object a, object b) {
+            string x = Cell(a as ListViewItem), y = Cell(b as ListViewItem);
+            double dx, dy;
+            int result = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out dx)
+                    && double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out dy)
+                ? dx.CompareTo(dy) : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -result : result;
+        }
+        string Cell(ListViewItem item) {
+            return item != null && column < item.SubItems.Count ? item.SubItems[column].Text ?? "" : "";
+        }
     }
 
     /// <summary>
